Switching to another calendar tab, or having the calendars refetched, while the daily login view is still drawing, fading or playing today's highlight lets work begun for the previous calendar carry on against the new one. The new calendar can be set up and faded twice. It can be marked as viewed without its own highlight having played. It can also receive a celebration, reset message or completed text triggered by the other calendar's animation. Only the latest selection should drive the view, and a highlight's outcome should only ever apply to the calendar it was played for.

The calendar view does its work over many frames, and nearly every step reads shared state again when it resumes. The redraw yields once after the labels are written, waits for the grid, and yields again before calling RefreshCalendarDisplay. The fades and the highlight finish in callbacks. Each of these looks at activeCalendarWidget or at _config.model.SelectedCalendar at the moment it runs, and nothing records which calendar the work was started for.

The redraw shows this most directly. The labels come from the local data, but the widget gets Setup(_config.model.SelectedCalendar), read after the wait. Suppose calendar A is selected, its redraw waits on a grid, and then B is selected. Under the present lines both redraws reach Setup, both pass B, and both call RefreshCalendarDisplay. B is therefore set up twice and two fade sequences compete over one panel.

The highlight is the case a player is most likely to meet. The input blocker is removed just before PlayCurrentDayHighlightAnimation runs, so a tab can be clicked during the animation. When it ends, the callback decides what to show from SelectedCalendar, which may no longer be the calendar that was animated.

Take A as a stamp calendar at progress 3 of 7 days, and B as a consecutive calendar with daysRemaining 0. A's highlight starts and the player moves to B. With the present lines the completion callback evaluates B, finds consecutive with 0 days left, and shows the completion celebration although only A's day 3 was animated. With the new check the callback compares SelectedCalendar with the calendar captured at the start, sees B is not A, invokes its callback and returns.

The start of the highlight has the mirror problem. After a selection change but before Setup, todaysCalendarItem still belongs to the previous calendar while SelectedCalendar is already the new one. The present code plays the old item and sets currentDayViewed on the new calendar, so the new calendar's own highlight is then skipped. The popup calls OnIntroTransitionComplete, which probably leads into this same method, so a draw in progress is a realistic moment for it. I want to remember which calendar was last given to Setup and play only when it is the selected one.

For the redraw and the fades I prefer a number that goes up with every redraw. Each piece of work keeps the number it started with and compares it on resuming. In the A and B example, A's redraw takes 1 and B's takes 2. When A resumes it finds 2 instead of 1 and leaves with yield break, so only B's redraw reaches Setup and the fade. Taking the number just before the first yield is enough, because everything earlier in that coroutine runs in one go.

The obvious alternative is to keep the coroutine handle and stop the old redraw. I avoid that because another coroutine probably waits on a redraw during the first layout, and stopping an inner coroutine can leave the outer one waiting forever. Ending with yield break lets anything waiting continue. Stopping a coroutine would also do nothing for the fade and highlight callbacks, which need a check of their own anyway. Holding the input blocker through the highlight is no better: it makes the player wait, and it does not cover a refetch that happens without input.

With stale redraws ended, Setup can take data, the same object the labels used. A selection change during the wait starts a newer redraw, so rereading the model there no longer buys anything. The comment that explains the reread becomes false and has to change with it.

In the fades, a superseded sequence must still remove the blocker it added, or input could stay locked. It does so, invokes the caller's callback and leaves the panel alone. An old sequence can leave the panel at alpha 0, which is harmless because the newer redraw runs its own fade in. Whether the blocker counts its owners is still to be checked; if it does not, an old fade can lift it early, but the present fade completion does that too. The callback that makes the panel static again also needs the check, since otherwise an old highlight could freeze a panel that a newer redraw is fading.

For the messages after the highlight I compare calendars and not redraw numbers. If the player goes from A to B and back to A before the animation ends, the number has moved on but the celebration still belongs on screen, so it should show. Making the panel static stays tied to the number, because a redraw of A may be under way at that moment. A player who has moved on simply does not see the message; putting it over another calendar would mislead more than help.

The object comparison assumes the model hands back the same calendar instance between refetches. The present code already relies on that, since it sets currentDayViewed through SelectedCalendar and later reads it the same way to avoid a replay. It is still worth confirming in the model. With a single selection and no overlap, the numbers match and the two calendars are the same object, so the order of drawing, fading, highlighting and callbacks stays as it is.

Tests should pin down four things. Two selections made while the grid is not ready give one Setup, with the second calendar. A refetch during a fade still releases the blocker, invokes the callback and leaves the new calendar's highlight to play after its own fade. A highlight that ends on another tab changes no label and shows no message. Going away and back before it ends still shows the message once.

@@ -55,6 +55,16 @@
     private bool _calendarIsRefreshing = false;
     private bool _firstTimeLoginState;
     /// <summary>
+    /// Number of the latest calendar redraw. Work that spans frames keeps the number it started
+    /// with and leaves the view alone once the two differ.
+    /// </summary>
+    private int _displayVersion = 0;
+    /// <summary>
+    /// The calendar last given to a widget's Setup. It differs from the model's SelectedCalendar
+    /// after a selection change, until the redraw that follows reaches Setup.
+    /// </summary>
+    private GameLoginRewardsUtils.CalendarData _drawnCalendar;
+    /// <summary>
     /// Set in UpdateCalendarDisplay from the calendar category. It stays null until a calendar of a
     /// known category is drawn, so most methods check it and its grid before use.
     /// </summary>
@@ -309,7 +319,16 @@
             }
         }
 
+        // From here on the redraw spans frames, so a newer one can overtake it. An overtaken
+        // redraw ends itself rather than being stopped, so a coroutine waiting on it continues.
+        int version = ++_displayVersion;
+
         yield return null;
+        if (version != _displayVersion)
+        {
+            yield break;
+        }
+
         FuseUIUtil.SafeUpdateAnchors(_calendarTypeIcon, true);
 
         if (_calendarTypeIcon != null)
@@ -348,11 +367,17 @@
                 yield return null;
             }
 
+            if (version != _displayVersion)
+            {
+                yield break;
+            }
+
             if (activeCalendarWidget != null)
             {
-                // Setup reads SelectedCalendar again rather than using data, so it gets whatever
-                // selection the model holds once the wait above ends.
-                activeCalendarWidget.Setup(_config.model.SelectedCalendar);
+                // Setup gets the same data as the labels. A selection change during the wait
+                // starts a newer redraw, which ends this one at the check above.
+                _drawnCalendar = data;
+                activeCalendarWidget.Setup(data);
 
                 if (activeCalendarWidget.grid != null && activeCalendarWidget.grid.uiPanel != null)
                 {
@@ -363,7 +388,10 @@
             }
 
             yield return null;
-            RefreshCalendarDisplay();
+            if (version == _displayVersion)
+            {
+                RefreshCalendarDisplay();
+            }
         }
     }
 
@@ -371,12 +399,15 @@
     /// Runs only when the active grid is ready and has a panel; otherwise nothing happens and
     /// callback is not invoked. It fades the panel to 0, resets the scroll view, and fades the
     /// panel back to 1. It then plays the current-day highlight, makes the panel static again and
-    /// finally invokes callback.
+    /// finally invokes callback. If a newer redraw begins during a fade, the sequence ends with
+    /// that fade: callback is invoked and the panel is left to the newer redraw.
     /// </summary>
     public void RefreshCalendarDisplay(EB.Action callback = null)
     {
         if (activeCalendarWidget != null && activeCalendarWidget.grid != null && activeCalendarWidget.grid.isReady)
         {
+            int version = _displayVersion;
+
             // The panel is made non-static for the fade and made static again only after the
             // highlight finishes.
             activeCalendarWidget.ToggleCalendarPanelStatic(false);
@@ -393,6 +424,14 @@
                     0f,
                     EB.SafeAction.Wrap(this, () =>
                     {
+                        if (version != _displayVersion)
+                        {
+                            // A newer redraw owns the panel now and runs its own fades.
+                            BusyBlockerManager.Instance.RemoveBlocker(FuseBlockerFlag.UiAnimation, this);
+                            FuseUtil.SafeInvoke(callback);
+                            return;
+                        }
+
                         if (activeCalendarWidget == null || activeCalendarWidget.grid == null || activeCalendarWidget.grid.uiScrollView == null)
                         {
                             EB.Debug.LogError("[RefreshCalendarDisplay] Lost reference to active calendar widget or its Grid or UIScrollView, aborting");
@@ -422,11 +461,18 @@
                                 // accepted during that animation.
                                 BusyBlockerManager.Instance.RemoveBlocker(FuseBlockerFlag.UiAnimation, this);
 
+                                if (version != _displayVersion)
+                                {
+                                    // The newer redraw plays the highlight after its own fade.
+                                    FuseUtil.SafeInvoke(callback);
+                                    return;
+                                }
+
                                 // essentially, call Grid instance's method to enable all widgets rather than doing it all when FadeIn does
                                 PlayCurrentDayHighlightAnimation(
                                     EB.SafeAction.Wrap(this, () =>
                                     {
-                                        if (activeCalendarWidget != null)
+                                        if (version == _displayVersion && activeCalendarWidget != null)
                                         {
                                             activeCalendarWidget.ToggleCalendarPanelStatic(true);
                                         }
@@ -450,10 +496,16 @@
     /// exists, the day is not yet marked viewed, and progress is at most the number of calendar
     /// days. For example, a 7-day calendar at progress 7 plays it, while progress 8 skips it. When
     /// the animation plays, callback runs after it ends; when skipped, callback runs at once.
+    /// It is also skipped while the widget still holds a calendar other than the selected one.
     /// </summary>
     private void PlayCurrentDayHighlightAnimation(EB.Action callback)
     {
-        if (activeCalendarWidget != null && activeCalendarWidget.todaysCalendarItem != null && _firstTimeLoginState)
+        GameLoginRewardsUtils.CalendarData calendar = _config.model.SelectedCalendar;
+        int version = _displayVersion;
+
+        // Until the selected calendar is drawn, todaysCalendarItem belongs to the previous one.
+        if (activeCalendarWidget != null && activeCalendarWidget.todaysCalendarItem != null && _firstTimeLoginState
+            && calendar != null && calendar == _drawnCalendar)
         {
             if (!_config.model.SelectedCalendar.currentDayViewed &&
                 _config.model.SelectedCalendar.boardData.progress <= _config.model.SelectedCalendar.calendarDaysData.Count)
@@ -472,6 +524,14 @@
                         this,
                         () =>
                         {
+                            // Input is accepted during the animation, so another calendar may be
+                            // selected by now; the messages below are not meant for that one.
+                            if (_config.model.SelectedCalendar != calendar)
+                            {
+                                FuseUtil.SafeInvoke(callback);
+                                return;
+                            }
+
                             // play existing full screen animations here
                             if (GameLoginRewardsUtils.SafeGetCalendarCategory(_config.model.SelectedCalendar).Equals(GameLoginRewardsUtils.CalendarType.stamp)
                             && _config.model.SelectedCalendar.boardData.progress == _config.model.SelectedCalendar.calendarDaysData.Count)
@@ -497,7 +557,11 @@
                                 PlayFullScreenAnimation("ID_UI_DAILY_LOGIN_CALENDAR_RESET", null);
                             }
 
-                            activeCalendarWidget.ToggleCalendarPanelStatic(true);
+                            // A newer redraw of the same calendar may still be fading the panel.
+                            if (version == _displayVersion)
+                            {
+                                activeCalendarWidget.ToggleCalendarPanelStatic(true);
+                            }
                             FuseUtil.SafeInvoke(callback);
                         }));
                 return;
